The gear-mode buttons forget the player's choice. Every time the scene loads they come up showing only A, which is the automatic layout, even if the player switched to manual shifting last time. The player has to press A again in every race to get M, + and - back. Worse, the button layout says nothing about what the car's drivetrain is actually set to. The chosen mode should be remembered between scene loads and sessions, and restored at start for both the buttons and the car. When no choice has been made yet, things should behave exactly as they do today.

Right now `Start` does two things on every button. It looks up the car with `GameObject.Find(PlayerPrefs.GetString("Araba"))`, and it deactivates itself if its name is "M", "+" or "-". So after loading, A is always the only button showing. `Drivetrain.automatic` is never touched at start, so the car keeps whatever its own default is. Pressing A sets `automatic = false` and swaps A for M, + and -. Pressing M does the opposite. Nothing records that choice, so the next scene load puts the buttons back into the automatic layout.

The game already keeps small settings in `PlayerPrefs`; the car name under "Araba" is one of them. So the natural place for the gear mode is one more `PlayerPrefs` entry. I add a private constant for the key and store an int: 1 for automatic, 0 for manual. The key is new, so nothing that reads "Araba" or any other stored value is affected.

The write happens on A and M presses, which both `OnPointerDown` and `OnPointerUp` handle. Each of them holds its own copy of the same two blocks. Putting the save into all four copies would spread the logic even further. Instead I move each block into one helper, `ManuelModaGec` for the A button and `OtomatikModaGec` for the M button, and have both handlers call it. The helpers keep `this.gameObject.SetActive (false)`, just as the blocks did, because they are only ever called from A and M respectively. The order of the `SetActive` calls inside a handler has no visible effect, because all of them run in the same frame. The + and - branches stay as they are.

On the reading side, each button still only decides about itself in `Start`. I considered having A's `Start` switch the whole layout through the helper. That would depend on the order in which the four `Start` calls run, and the other buttons' own `Start` could undo it. So each button instead computes `manuel` from the saved value and sets its own visibility. A shows when `!manuel`, and M, + and - show when `manuel`. Every button also writes `automatic = !manuel` to the car, but only when the key exists. Writing the same value up to four times is harmless.

The `HasKey` guard matters for keeping today's behaviour. Without a saved value, `manuel` is false, A stays active (its `SetActive (true)` does nothing, since it is already running `Start`), M, + and - hide, and `Drivetrain.automatic` keeps the car's own default. That matches the present lines exactly, so a first-time player or a fresh test sees no difference. The header comment and the comment in `Start` both say that only A stays visible after `Start`, which is no longer always true, so I rewrite both.

Here is an example. The player presses A, then reloads the scene. With the present lines, A shows again and the car's automatic flag is back at its default. With the new lines, the A press stores 0. On reload, A deactivates itself, M, + and - stay active, and the car gets `automatic = false`. If the player then presses M, 1 is stored, and the next load shows A alone with `automatic = true`.

This relies on `Start` running on all four buttons. That means they are all active when the scene loads, which the present code already assumes when it hides M, + and - there. It also relies on the "Araba" lookup finding the car, which the current code already assumes as well. I don't call `PlayerPrefs.Save`. The value lives in memory across scene loads and is written out on a normal quit, the same way "Araba" is handled here.

The tests build the four buttons by name "A", "M", "+" and "-" with `Add<VitesCanvasScript>`. A test should clear the key first and check that only A remains active after `Start`. It should then press A, rebuild the buttons, and check that M, + and - are active, A is not, and the drivetrain is manual. Finally it should press M, rebuild, and check that the automatic layout and flag come back. Each test has to delete the key afterwards so the saved mode does not leak into other cases.

@@ -1,8 +1,10 @@
 /*
  * Drives the gear-mode buttons. The same script sits on each button, and the object's name ("A",
  * "M", "+" or "-") decides what it does. Start finds the car named by the saved "Araba" string and
- * hides M, + and -. Pressing A turns automatic shifting off and swaps itself for M, + and -.
- * Pressing M turns it back on and restores A alone, while + and - shift the Drivetrain up or down.
+ * shows the layout of the last saved gear mode: A alone for automatic (also when nothing is saved
+ * yet), or M, + and - for manual, which it also applies to the car. Pressing A turns automatic
+ * shifting off and swaps itself for M, + and -. Pressing M turns it back on and restores A alone,
+ * while + and - shift the Drivetrain up or down. Every press of A or M saves the chosen mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,19 +18,31 @@
 
 	private GameObject ArabaNesnesi;
 
+	// Saved gear mode: 1 for automatic, 0 for manual.
+	private const string VitesModuAnahtari = "VitesModu";
+
 	void Start(){
 		ArabaNesnesi = GameObject.Find(PlayerPrefs.GetString("Araba"));
 		string Name = this.gameObject.transform.name;
-		// After Start only A stays visible, so the buttons begin in the layout that the handlers
-		// use for automatic mode.
+		// Without a saved mode only A stays visible, the layout that the handlers use for
+		// automatic mode, and the car is left as it is. A saved manual mode shows M, + and -
+		// instead, and a saved mode of either kind is applied to the car.
+		bool kayitVar = PlayerPrefs.HasKey (VitesModuAnahtari);
+		bool manuel = kayitVar && PlayerPrefs.GetInt (VitesModuAnahtari) == 0;
+		if (kayitVar) {
+			ArabaNesnesi.GetComponent<Drivetrain> ().automatic = !manuel;
+		}
+		if (Name == "A") {
+			this.gameObject.SetActive (!manuel);
+		}
 		if (Name == "M") {
-			this.gameObject.SetActive (false);
+			this.gameObject.SetActive (manuel);
 		}
 		if (Name == "+") {
-			this.gameObject.SetActive (false);
+			this.gameObject.SetActive (manuel);
 		}
 		if (Name == "-") {
-			this.gameObject.SetActive (false);
+			this.gameObject.SetActive (manuel);
 		}
 	}
 
@@ -36,18 +50,10 @@
     {
 		string Name = this.gameObject.transform.name;
 		if (Name == "A") {
-			ArabaNesnesi.GetComponent<Drivetrain> ().automatic = false;
-			MButon.SetActive (true);
-			ArtıButon.SetActive (true);
-			EksiButon.SetActive(true);
-			this.gameObject.SetActive (false);
+			ManuelModaGec ();
 		}
 		if (Name == "M"){
-			ArabaNesnesi.GetComponent<Drivetrain>().automatic = true;
-			this.gameObject.SetActive (false);
-			AButon.SetActive (true);
-			ArtıButon.SetActive (false);
-			EksiButon.SetActive (false);
+			OtomatikModaGec ();
 		}
 		if (Name == "+"){
 			ArabaNesnesi.GetComponent<Drivetrain> ().ShiftUp ();
@@ -62,19 +68,33 @@
         string Name = this.gameObject.transform.name;
         if (Name == "A")
         {
-            ArabaNesnesi.GetComponent<Drivetrain>().automatic = false;
-			this.gameObject.SetActive (false);
-			MButon.SetActive (true);
-			ArtıButon.SetActive (true);
-			EksiButon.SetActive(true);
+			ManuelModaGec ();
         }
         if (Name == "M")
         {
-			ArabaNesnesi.GetComponent<Drivetrain>().automatic = true;
-			this.gameObject.SetActive(false);
-			AButon.SetActive(true);
-			ArtıButon.SetActive (false);
-			EksiButon.SetActive (false);
+			OtomatikModaGec ();
         }
     }
+
+	// Called from the A button: turns automatic shifting off, swaps A for M, + and -, and saves
+	// the choice so the next Start opens in manual mode.
+	void ManuelModaGec(){
+		ArabaNesnesi.GetComponent<Drivetrain> ().automatic = false;
+		PlayerPrefs.SetInt (VitesModuAnahtari, 0);
+		MButon.SetActive (true);
+		ArtıButon.SetActive (true);
+		EksiButon.SetActive (true);
+		this.gameObject.SetActive (false);
+	}
+
+	// Called from the M button: turns automatic shifting back on, restores A alone, and saves
+	// the choice so the next Start opens in automatic mode.
+	void OtomatikModaGec(){
+		ArabaNesnesi.GetComponent<Drivetrain> ().automatic = true;
+		PlayerPrefs.SetInt (VitesModuAnahtari, 1);
+		this.gameObject.SetActive (false);
+		AButon.SetActive (true);
+		ArtıButon.SetActive (false);
+		EksiButon.SetActive (false);
+	}
 }
